A popup message is sized purely from its text and opens exactly where the caller asks, with no regard for the screen. A long line gives a window wider than the display, a long message one taller than it, and a position near an edge pushes part of the text out of sight. Any click or key then closes the window, so the hidden part can never be read. The whole message should always be readable within the working area of the screen it opens on, whatever its length. Messages that fit comfortably should keep their present size and way of closing.

The popup measures its text once, without any width limit, pads the result by 8 pixels each way and makes the client area the padded label plus the right panel's width and the top and bottom panels' heights. Nothing in that calculation looks at the screen. The two Show overloads then put the window at the requested point and call ShowDialog, again without asking whether the window ends up where the user can see it.

That hurts here more than in an ordinary dialog, because the user has no way to recover. Complain_KeyDown and Complain_MouseDown both just call Close, so whatever lies beyond the edge of the display goes away with the first key or press. The option dialogs call Show with a text and the X and Y of a point, and the popup itself is the only place that knows its final size, so the fix belongs here and not in each caller.

Take a working area of 1280x1000 with its corner at 0,0, and a window border that adds two pixels in each direction. A text that measures 200x40, shown at 1200,100, gives a 208x48 label, a 224x72 client area and a 226x74 window. Today its right edge lands at 1426, so 146 pixels are off the screen. With the new placement the left edge becomes 1280 minus 226, which is 1054, and the size stays as it is.

A single long line shows the second problem. If it measures 2000x40, the present lines produce a 2008x48 label and a 2024x72 client area, which no position can fit into 1280 pixels. In the new calculation the room left for the label, after border and panels, is 1254x974. Since 2008 exceeds 1254, the text is measured again with a wrap width of 1246 and the label takes the full 1254. If the wrapped text comes out 80 pixels high, the client area is 1278x112 and the window is exactly 1280 wide.

Wrapping alone does not solve a text with many lines. One that measures 300x2600 needs a label 2608 high against 974 available. Cutting it off or shrinking the font would only trade one unreadable message for another, so the popup has to scroll. The window then shows 974 pixels of label at a time, and the rest is reachable.

For the scrolling itself I consider hosting the label in an auto-scrolling panel, but that changes the nesting and the docking for every message, including the short ones that look right now. The right panel is already an empty strip 16 pixels wide, so a vertical scroll bar filling it costs no space and stays hidden unless it is needed. The label is added to the form after the panels, which puts it behind them, so moving it up and down lets the top and bottom panels cover what is out of view.

A label docked to fill the form cannot be moved that way, and it also runs underneath the side panels. For short text that is harmless, but a wrapped line can use nearly the whole label width and would disappear under them. So only when the text is wrapped or scrolled does the label lose its docking and sit between the left and right panels, with the left panel's 8 pixels added to the window width. In every other case the client size comes from the same sum as before.

The price is a small boundary. The room calculation always reserves both side panels, while the unwrapped window counts only the right one. A message whose window would come within eight pixels of the full working width therefore wraps although it could just squeeze in. I accept that, since it stays readable and one rule for the available room is easier to follow than two.

The scroll bar range needs care, because a VScrollBar lets the user reach only Maximum minus LargeChange plus one. With Maximum set to the label height minus one and LargeChange to the height in view, the tall example gives 2607 and 974, so the last position is 1634, which is exactly 2608 minus 974. Positions set from the keyboard or wheel are clamped to that same range, because assigning a Value outside the limits throws.

Closing has to give way a little while the text scrolls. Up, Down, Page Up, Page Down, Home and End move the text in that case, and every other key still closes the popup. When there is nothing to scroll, those six keys close it as they do today. A press on the scroll bar must not dismiss the window either, so the bar does not get the shared mouse handler, and the comment on that handler has to say so.

The wheel follows the system's lines-per-notch setting, where a negative value means a page at a time. The form also previews keys, so that the scroll keys still arrive there should the bar ever take the focus. I do not expect the bar to take it in normal use, but the setting is cheap and has no effect on which keys close a short message.

For the screen I use the one nearest the requested point, and its working area, so the popup does not hide behind a taskbar. The placement limits the right and bottom edges first and the left and top edges last, so if a window were somehow still too large, its beginning would stay in sight. Screens to the left of or above the main one have negative coordinates, which the same arithmetic handles because it works from the area's own edges.

The order in Show matters now. AdjustSize needs the requested location to choose the screen, so Location is assigned before it runs, and AdjustSize corrects it once the final size is known. The overload taking two integers can simply pass a Point to the other one, which keeps the sequence in a single place. Both signatures stay, so the calls in the option dialogs compile unchanged.

Tests should pin down the arithmetic: a short message in mid-screen keeps its location and its 224x72 client area for a 208x48 label, a point near the right or bottom edge is pulled back, and no window exceeds the working area. A tall message should reach its last line with End, stay open on the six scroll keys and close on any other. The wrapped height comes from MeasureString while the label does its own drawing, so I still want to check by eye that the last wrapped line is complete, particularly on a display with enlarged text.

@@ -1,6 +1,7 @@
 /*
  * Shows a text message in a modal, always-on-top window sized to fit the text, which closes on a
- * click, mouse press or key press.
+ * click, mouse press or key press. The window stays inside the working area of its screen: lines
+ * too wide for it are wrapped, and text too tall for it can be scrolled.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.Panel panelLeft;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.VScrollBar scrollText;
+
+		// True when the text is taller than the window and has to be scrolled
+		private bool	scrolling	=false;
 
 		///		<summary>Initialize text popup window							</summary>
 		//
@@ -48,8 +53,10 @@
 			this.panelRight = new System.Windows.Forms.Panel();
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.panelLeft = new System.Windows.Forms.Panel();
+			this.scrollText = new System.Windows.Forms.VScrollBar();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.panelTop.SuspendLayout();
+			this.panelRight.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelComplain
@@ -96,6 +103,7 @@
 			// panelRight
 			// 
 			this.panelRight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+			this.panelRight.Controls.Add(this.scrollText);
 			this.panelRight.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panelRight.Location = new System.Drawing.Point(386, 16);
 			this.panelRight.Name = "panelRight";
@@ -122,6 +130,16 @@
 			this.panelLeft.Size = new System.Drawing.Size(8, 274);
 			this.panelLeft.TabIndex = 7;
 			this.panelLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Complain_MouseDown);
+			// 
+			// scrollText
+			// 
+			this.scrollText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.scrollText.Location = new System.Drawing.Point(0, 0);
+			this.scrollText.Name = "scrollText";
+			this.scrollText.Size = new System.Drawing.Size(16, 274);
+			this.scrollText.TabIndex = 0;
+			this.scrollText.Visible = false;
+			this.scrollText.ValueChanged += new System.EventHandler(this.Complain_Scrolled);
 			// 
 			// imageList1
 			// 
@@ -142,6 +160,7 @@
 			this.Controls.Add(this.panelTop);
 			this.Controls.Add(this.labelComplain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PopupMessage";
@@ -151,6 +170,8 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Complain_KeyDown);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Complain_MouseDown);
 			this.Click += new System.EventHandler(this.Complain_Click);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Complain_MouseWheel);
+			this.panelRight.ResumeLayout(false);
 			this.panelTop.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -159,27 +180,32 @@
 		//
 		public static void Show(string text,int x,int y)
 		{
-			// AdjustSize runs before ShowDialog so the window opens already fitted to the text;
-			// ShowDialog blocks until the popup closes.
+			Show(text,new Point(x,y));
+		}
+		public static void Show(string text,Point location)
+		{
+			// AdjustSize needs the requested location to find the screen, and runs before ShowDialog
+			// so the window opens already fitted; ShowDialog blocks until the popup closes.
 			PopupMessage	form	=new PopupMessage(text);
+				form.Location	=location;
 				form.AdjustSize();
-				form.Location	=new Point(x,y);
 				form.ShowDialog();
 		}
-		public static void Show(string text,Point location)
-		{
-			PopupMessage	form	=new PopupMessage(text);
-				form.AdjustSize();
-				form.Location	=location;
-				form.ShowDialog();
-		}
 		//
 		//	Calculate window size
 		//
 		private void AdjustSize()			
 		{
 			// The window's client area is the padded label plus the right panel's width and the
-			// top and bottom panels' heights, so a 208x48 label gives 224x72.
+			// top and bottom panels' heights, so a 208x48 label gives 224x72. Text that has to be
+			// wrapped or scrolled gets the left panel's width as well.
+			Rectangle	area	=Screen.FromPoint(Location).WorkingArea;
+			// Largest label that fits on the screen between the window's border and panels
+			Size	room		=area.Size-(Size-ClientSize)
+								-new Size(panelLeft.Width+panelRight.Width,panelTop.Height+panelBottom.Height);
+			Size	labelSize;
+			bool	wrapped;
+
 			SuspendLayout();
 			
 			//
@@ -190,15 +216,42 @@
 				// Measures the text in the label's font and pads it by 8 pixels each way, e.g.
 				// 200x40 becomes 208x48.
 				Size	messageSize		=((SizeF)g.MeasureString(labelComplain.Text,labelComplain.Font)).ToSize();
-						labelComplain.ClientSize	=
-					new Size(messageSize.Width+8,messageSize.Height+8);
+				labelSize	=new Size(messageSize.Width+8,messageSize.Height+8);
+				wrapped		=labelSize.Width>room.Width;
+				if(wrapped)
+				{
+					// Too wide for the screen: measure again, wrapped to the widest label possible
+					messageSize	=g.MeasureString(labelComplain.Text,labelComplain.Font,room.Width-8).ToSize();
+					labelSize	=new Size(room.Width,messageSize.Height+8);
+				}
+			}
+			scrolling	=labelSize.Height>room.Height;
+			int	viewHeight	=Math.Min(labelSize.Height,room.Height);
+			int	viewWidth	=labelSize.Width+panelRight.Width;
+			if(wrapped || scrolling)
+			{
+				// Keep long lines clear of the side panels. The label lies behind all the panels,
+				// so the top and bottom ones cover the part that is scrolled out of view.
+				labelComplain.Dock		=DockStyle.None;
+				labelComplain.Location	=new Point(panelLeft.Width,panelTop.Height);
+				viewWidth	+=panelLeft.Width;
+			}
+			labelComplain.ClientSize	=labelSize;
+			if(scrolling)
+			{
+				// The last position a scroll bar reaches is Maximum-LargeChange+1
+				scrollText.Maximum		=labelSize.Height-1;
+				scrollText.LargeChange	=viewHeight;
+				scrollText.SmallChange	=labelComplain.Font.Height;
+				scrollText.Visible		=true;
 			}
 			//
-			//	Set window's client area size
+			//	Set window's client area size and move the window inside the screen
 			//
-			ClientSize	=
-                new Size(labelComplain.Size.Width+panelRight.Size.Width
-                        ,labelComplain.Size.Height+panelTop.Size.Height+panelBottom.Size.Height);
+			ClientSize	=new Size(viewWidth,viewHeight+panelTop.Height+panelBottom.Height);
+			Location	=
+				new Point(Math.Max(area.Left,Math.Min(Location.X,area.Right-Width))
+						 ,Math.Max(area.Top,Math.Min(Location.Y,area.Bottom-Height)));
 			
 			ResumeLayout();
 		}	
@@ -207,10 +260,51 @@
 		//	Complain mouse events
 		//
 		private void Complain_Click		(object sender, System.EventArgs e)					{Close();}
-		private void Complain_KeyDown	(object sender, System.Windows.Forms.KeyEventArgs e)	{Close();}
+		private void Complain_KeyDown	(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys that scroll a long text keep the popup open, any other key closes it
+			if(scrolling && ScrollByKey(e.KeyCode))
+				e.Handled	=true;
+			else
+				Close();
+		}
+		private void Complain_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!scrolling)
+				return;
+			// A negative line count means one page per notch; a notch is a delta of 120
+			int	lines	=SystemInformation.MouseWheelScrollLines;
+			int	step	=lines<0 ? scrollText.LargeChange : lines*scrollText.SmallChange;
+			ScrollTo(scrollText.Value-e.Delta*step/120);
+		}
+		private void Complain_Scrolled	(object sender, System.EventArgs e)
+		{
+			labelComplain.Top	=panelTop.Height-scrollText.Value;
+		}
+		//
+		//	Scroll long text
+		//
+		private bool ScrollByKey(Keys key)
+		{
+			switch(key)
+			{
+				case Keys.Up:		ScrollTo(scrollText.Value-scrollText.SmallChange);	return true;
+				case Keys.Down:		ScrollTo(scrollText.Value+scrollText.SmallChange);	return true;
+				case Keys.PageUp:	ScrollTo(scrollText.Value-scrollText.LargeChange);	return true;
+				case Keys.PageDown:	ScrollTo(scrollText.Value+scrollText.LargeChange);	return true;
+				case Keys.Home:		ScrollTo(0);										return true;
+				case Keys.End:		ScrollTo(scrollText.Maximum);						return true;
+			}
+			return false;
+		}
+		private void ScrollTo(int position)
+		{
+			int	last	=scrollText.Maximum-scrollText.LargeChange+1;
+			scrollText.Value	=Math.Max(0,Math.Min(position,last));
+		}
 		/// <summary>
 		/// The label, every panel and the form itself route mouse presses here, so the first press
-		/// anywhere, including on the Close label, dismisses the popup.
+		/// anywhere but on the scroll bar, including on the Close label, dismisses the popup.
 		/// </summary>
 		private void Complain_MouseDown	(object sender, System.Windows.Forms.MouseEventArgs e)	{Close();}
 	}
